Deleting a member category only flags the row, but nothing lets anyone act on that afterwards. The store and paged lookups both leave flagged categories out. Bringing one back means sending a complete category through the general update, which overwrites its name, sort, image and everything else.

Staff should be able to list a store's deleted categories, paged with the name search or by company and store. They should also be able to restore one or several, with every other value left as it was. Existing lookups and deletes must keep returning what they return today.

The class is built around soft deletion, yet it implements only half of it. DeleteByIdAsync sets isDelete to true on the matching row and writes nothing else, so the name, sort, image and settings all survive. The point of keeping that data is to be able to use it again, and no method here is dedicated to doing so. The gap has two sides: finding deleted rows, and clearing the flag without touching the rest of the row.

Finding them is awkward because the lookups a screen would use both shut them out. SelectByCorpId asks for isDelete == false alongside corpId and storeId, and QueryPageAsync starts its condition with isDelete == false and the store id. That is right for normal use. A caller who wants the deleted rows, though, has to fetch something wider and filter it by hand, which throws away the paging and name search the class already offers.

Clearing the flag is worse. The comment on UpdateAsync says that passing an entity whose isDelete is false restores a soft-deleted category, and that the call overwrites all listed columns. So a restore today is a full write. If the caller holds a stale or partly filled category, the restore also replaces good values with whatever that object carries.

Take category 7, stored with the name "Gold" and isDelete true. Today a caller who builds an entity with id 7 and isDelete false, but leaves the name unset, gets the row back with its name wiped. With a dedicated restore, the caller passes 7, the update assigns isDelete = false where the id is 7, and "Gold" is still there. No other column appears in the assignment, so there is nothing for the caller to get wrong.

The delete already has the right shape for this: an update that assigns one column for one id. The restore is the same statement with the opposite value. I therefore move that statement into a private method, ChangeDeleteState, that takes the id and the wanted state, and let DeleteByIdAsync pass true and RestoreByIdAsync pass false. Keeping a single statement means the two directions cannot drift apart, for instance if a later change makes one of them write a further column.

For several ids, DeleteByIdsAsync loops and combines the results with &=, so every id is attempted even after one fails, and an empty array gives true. Restoring several should follow the same rules, because the natural use is to undo a bulk delete with the same array. I keep the int[] parameter for that reason, and both public methods go through one loop that calls the single-id method. The int widens to long there, which the single-id delete already accepts.

With the ids 3 and 5, the delete today issues two updates that set the flag to true and returns true only if both succeed. Under the new code it does exactly the same through the shared loop. RestoreByIdsAsync with the same array issues two updates that set the flag to false. If the first returns false, the second still runs and the overall result is false, so a caller learns that something went wrong without losing the rest of the work.

I consider collapsing the loop into one statement with a contains condition over the array. It would save round trips, but it would change what the return value means: one missing id among several would probably no longer show up as a failure. That is a separate decision about existing deletes, and nothing in this need calls for it. The per-id loop stays.

For the paged listing, I want the deleted view to behave like the live one, with the same name search and the same paging arguments. Copying the whole query and flipping one condition would leave two bodies to maintain. Instead the existing body becomes a private method with an extra deleted argument, and the first condition compares isDelete with that argument. QueryPageAsync keeps its exact signature and passes false, and QueryDeletedPageAsync passes true. The count stays a ref parameter all the way through, so it reaches the caller as before.

Suppose store 12 has categories 1 and 2 live and category 3 deleted, with no name given. QueryPageAsync for store 12 today admits rows 1 and 2, and it still does, because false reaches the same comparison. QueryDeletedPageAsync for store 12 admits only row 3. An optional flag on the public method would also work, but a bare true at a call site says little, and a separate name makes it hard to show deleted rows on a live screen by accident.

The company-and-store lookup needs its own counterpart, since the paged query filters on the store and not on corpId. SelectDeletedByCorpId matches both ids, requires isDelete == true and orders by id, just as SelectByCorpId does for live rows. It is one line of query, so I write it out directly instead of sharing a helper. I leave the live lookup itself alone.

Restoring should not decide anything beyond the flag. A category that was hidden when it was deleted comes back hidden, because isShow is not written, and its old sort value puts it back among whatever now surrounds it. I also do not check whether a live category has since taken the same name. The class would need a rule for that, and silently renaming or refusing would surprise the caller. The comment on the restore spells out the hidden case, since someone may otherwise think the restore failed. Restoring a category that is not deleted simply writes false again.

The new methods are public on the class but not on IweldetousercategoryServices, which is declared elsewhere. Adding members to the class is compatible with that, and other services in the program already construct this class directly to call InsertOrUpdate, so the same route reaches the new methods. Code that holds only the interface will need it extended in a follow-up. Two comments also need attention: the opening description should cover restores and the deleted lookups, and the note on UpdateAsync should point to the narrower way to clear the flag.

Tests should pin down the round trip first: delete a category, see it leave the live lookups and appear in both deleted ones, restore it, and see the reverse, with name, sort, imageUrl and isShow equal to their starting values. A second case should put live and deleted rows in two stores and check that each paged query returns only its own state and its own store, and that the count agrees when paging is used. A third should cover several ids, including an empty array giving true. What an unknown id returns depends on the repository's Update, probably false when no row matches, and that still has to be checked before a test fixes it.

@@ -1,9 +1,11 @@
 /*
  * Manages member categories with soft deletion: deletes set isDelete to true instead of removing
- * rows, and the store, paged and visible queries then exclude flagged rows. Writes go through
- * Change<weldetousercategory>() and reads through the base GetList and AsQueryable. Expressionable
- * assembles the conditions, and ToPageList handles optional paging. The paged and visible queries
- * order by the sort column, while the company-and-store lookup orders by id.
+ * rows, and the store, paged and visible queries then exclude flagged rows. Restores set isDelete
+ * back to false and write no other column, and the deleted-row lookups return only flagged rows so
+ * that a caller can find what to restore. Writes go through Change<weldetousercategory>() and reads
+ * through the base GetList and AsQueryable. Expressionable assembles the conditions, and ToPageList
+ * handles optional paging. The paged and visible queries order by the sort column, while the
+ * company-and-store lookups order by id.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Overwrites all listed columns, isDelete included, on the row matching entity.id. Passing
-        /// an entity whose isDelete is false therefore restores a soft-deleted category.
+        /// an entity whose isDelete is false therefore restores a soft-deleted category along with
+        /// whatever else the entity carries; RestoreByIdAsync clears the flag and nothing else.
         /// </summary>
         public bool UpdateAsync(weldetousercategory entity)
         {
@@ -100,12 +103,28 @@
         /// </summary>
         public bool DeleteByIdAsync(long id)
         {
-
+            return ChangeDeleteState(id, true);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: only isDelete is cleared, so the category comes back with the
+        /// name, sort and other values it had. One that was hidden through isShow stays hidden.
+        /// </summary>
+        public bool RestoreByIdAsync(long id)
+        {
+            return ChangeDeleteState(id, false);
+        }
+
+        /// <summary>
+        /// Writes isDelete and no other column on the row matching id. Deleting and restoring both
+        /// come through here, so they always touch the same data.
+        /// </summary>
+        private bool ChangeDeleteState(long id, bool deleted)
+        {
             return Change<weldetousercategory>().Update(a => new weldetousercategory
             {
-                isDelete = true
+                isDelete = deleted
             }, a => a.id == id);
-
         }
       
         /// <summary>
@@ -114,16 +133,28 @@
         /// </summary>
         public bool DeleteByIdsAsync(int[] ids)
         {
+            return ChangeDeleteState(ids, true);
+        }
+
+        /// <summary>
+        /// Restores each id in turn, so the array given to DeleteByIdsAsync can be passed here to
+        /// undo that call. The returned value follows the same rules as the bulk delete.
+        /// </summary>
+        public bool RestoreByIdsAsync(int[] ids)
+        {
+            return ChangeDeleteState(ids, false);
+        }
+
+        /// <summary>
+        /// Every id is attempted even after one fails; the result is false if any update fails.
+        /// </summary>
+        private bool ChangeDeleteState(int[] ids, bool deleted)
+        {
             var flag = true;
 
             foreach (var id in ids)
             {
-                flag &= Change<weldetousercategory>().Update(a => new weldetousercategory
-                {
-                    isDelete = true
-                },
-                a => a.id == id
-                );
+                flag &= ChangeDeleteState(id, deleted);
             }
 
             return flag;
@@ -147,12 +178,38 @@
             return item;
         }
 
+        /// <summary>
+        /// Counterpart of SelectByCorpId that returns only the soft-deleted rows.
+        /// </summary>
+        public List<weldetousercategory> SelectDeletedByCorpId(int corpId, int storeId)
+        {
+            return GetList(a => a.corpId == corpId && a.storeId == storeId && a.isDelete == true).OrderBy(a => a.id).ToList();
+        }
+
         public List<weldetousercategory> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, int storeId)
+        {
+            return QueryPageByDelete(ref count, pageIndex, pageSize, sName, storeId, false);
+        }
+
+        /// <summary>
+        /// Lists the soft-deleted categories of a store, with the same name filter, paging and
+        /// order as QueryPageAsync.
+        /// </summary>
+        public List<weldetousercategory> QueryDeletedPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, int storeId)
+        {
+            return QueryPageByDelete(ref count, pageIndex, pageSize, sName, storeId, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two paged queries. deleted selects which state of isDelete is
+        /// searched, so one call never mixes live and deleted rows.
+        /// </summary>
+        private List<weldetousercategory> QueryPageByDelete(ref int count, int? pageIndex, int? pageSize, string sName, int storeId, bool deleted)
         {
             var list = new List<weldetousercategory>();
             var pr = Expressionable.Create<weldetousercategory>();
-            // Every search here starts limited to undeleted rows of the given store.
-            pr = pr.And(a => a.isDelete == false && a.storeId == storeId);
+            // Every search here starts limited to the given store and the requested delete state.
+            pr = pr.And(a => a.isDelete == deleted && a.storeId == storeId);
             // The name filter is added only for a non-empty sName; null or empty lists the whole
             // store.
             if (!string.IsNullOrEmpty(sName))
